Downloading to a destination that already holds the whole file fails. The server is asked for the bytes after the end, refuses the range, and the download is reported as if the server could not be reached. The same happens when the local file is longer than the one on the server, and each new attempt fails again until someone deletes the file.

A file that is already complete should count as a successful download with nothing left to read. If the local file does not match the server's size, or the server does not tell the size, the download should start over from the beginning. Other refusals should still fail as today.

Create looks at the destination, takes its length as m_StartPoint and, for an HTTP request with a start point above zero, calls AddRange with that length. This suits a file that was cut off half way. It does not suit a file that is already finished, because the range then begins exactly one byte past the last one the server has. A server that honours ranges answers this with status 416, and GetResponse turns that status into a WebException.

The only handler for that exception closes the data and returns null, which the summary of Create describes as the server being unreachable or refusing the download. HttpDownload tests the result of Create for null in a branch of its own, so a complete file probably surfaces there as a failed download. Nothing about the destination changes on the way, so the next attempt sends the same range and meets the same refusal.

Take a file of 1000 bytes on the server and a destination of 1000 bytes. Today the request asks for everything from offset 1000, the server refuses, and Create returns null. With the new lines the refusal is examined first. Its Content-Range header reads "bytes */1000", the total equals m_StartPoint, and Create returns an object whose start point and size are both 1000 and whose stream is Stream.Null. The caller's read loop runs while Read gives more than zero, so it ends at once, and totalSizeRead already stands at 1000.

Now let the destination hold 1500 bytes while the server still has 1000, perhaps because the published file was replaced by a shorter one. Today that is null again. With the new lines the total of 1000 differs from 1500, so m_StartPoint goes back to 0 and the url is requested once more without a range. What comes back is the whole file from its first byte. The existing check after the request, which sets the start point to 0 for any HTTP status other than PartialContent, agrees with that.

The simplest cure would be to drop the range and ask again on every 416. That gives a correct file, but it fetches the whole of a download that is already on disk, which is exactly what resuming is meant to avoid. The opposite shortcut, treating every 416 as complete, would accept the 1500 byte leftover as good. Asking for the size in advance with a separate request would cost every download an extra round trip. The refusal normally carries the total, so I read it from there and only send a second request when the sizes disagree.

The header is not guaranteed, though. If Content-Range is missing, has no slash, or ends in something that is not a plain number, ReadTotalSize gives -1. That can never equal a file length, so the download starts over. For a complete file this wastes a transfer but still ends with the right content. The number is parsed with NumberStyles.None and the invariant culture, since it is protocol text and should not depend on the user's settings; that needs System.Globalization.

Only this one refusal gets the new treatment. If the start point is 0, if there is no HTTP response behind the exception, or if the status is anything other than RequestedRangeNotSatisfiable, the exception is thrown on and reaches the outer handler, so the result is null as now. The same holds when the second request fails, because it is made inside the outer try. The refused response is closed before either way forward, so its connection is not held while the second request is under way. In the complete case m_Response is never set, which Close has to tolerate; it must already do so, because the outer handler calls it after a GetResponse that threw.

One thing outside this class still has to be checked: how HttpDownload opens the destination. It should append for a start point above zero and overwrite for zero. It probably does, since a server that ignores the range already leads to a start point of 0 over an existing file. I also leave alone that a response which is not HTTP keeps its start point although no range was sent; that is a separate question about other schemes. Equal length is taken as proof of completeness, which is the same trust that resuming already places in the bytes on disk.

A test should run against a small local HTTP listener that honours ranges. It should pin down a destination of equal length, expecting a start point and size equal to that length, an empty stream and no second request. It should also cover a longer destination and a 416 without Content-Range, both expecting a start point of 0 and the full content. A shorter destination should still resume at its length, and a 404 should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One open download: the response stream and what is known of its size. When part of the
-    /// destination file is already there, the download asks the server for the rest only.
+    /// destination file is already there, the download asks the server for the rest only; when all
+    /// of it is there, the stream is empty.
     /// </summary>
     public class DownloadData
     {
@@ -21,23 +23,42 @@
 
         /// <summary>
         /// Opens the download of url into destination; null when the server cannot be reached or
-        /// refuses it.
+        /// refuses it. A destination that does not fit the file on the server is downloaded again
+        /// from the beginning.
         /// </summary>
         public static DownloadData Create(string url, string destination)
         {
             DownloadData data = new DownloadData();
             try
             {
-                WebRequest request = WebRequest.Create(url);
                 if (File.Exists(destination))
+                    data.m_StartPoint = new FileInfo(destination).Length;
+
+                try
                 {
-                    data.m_StartPoint = new FileInfo(destination).Length;
-                    HttpWebRequest http = request as HttpWebRequest;
-                    if (http != null && data.m_StartPoint > 0)
-                        http.AddRange(data.m_StartPoint);
+                    data.m_Response = OpenResponse(url, data.m_StartPoint);
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse refusal = ex.Response as HttpWebResponse;
+                    if (data.m_StartPoint == 0 || refusal == null
+                        || refusal.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                        throw;
+
+                    long total = ReadTotalSize(refusal);
+                    refusal.Close();
+                    if (total == data.m_StartPoint)
+                    {
+                        // The whole file is already there, nothing is left to read.
+                        data.m_Size = total;
+                        data.m_Stream = Stream.Null;
+                        return data;
+                    }
+
+                    data.m_StartPoint = 0;
+                    data.m_Response = OpenResponse(url, 0);
                 }
 
-                data.m_Response = request.GetResponse();
                 HttpWebResponse httpResponse = data.m_Response as HttpWebResponse;
                 if (httpResponse != null && httpResponse.StatusCode != HttpStatusCode.PartialContent)
                     data.m_StartPoint = 0;
@@ -51,6 +72,30 @@
                 data.Close();
                 return null;
             }
+        }
+
+        private static WebResponse OpenResponse(string url, long startPoint)
+        {
+            WebRequest request = WebRequest.Create(url);
+            HttpWebRequest http = request as HttpWebRequest;
+            if (http != null && startPoint > 0)
+                http.AddRange(startPoint);
+            return request.GetResponse();
+        }
+
+        /// <summary>
+        /// The whole size from the Content-Range of a refused range ("bytes */1000"), -1 when the
+        /// server does not tell.
+        /// </summary>
+        private static long ReadTotalSize(WebResponse response)
+        {
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            int slash = range == null ? -1 : range.LastIndexOf('/');
+            long total;
+            if (slash < 0 || !long.TryParse(range.Substring(slash + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out total))
+                return -1;
+            return total;
         }
 
         public Stream DownloadStream
